The confirmation a player sees before selling a footballer gives the price, but not what the sale does to their game points. They have to remember their total and add it up themselves before agreeing to give the footballer up. The confirmation should also show the points held now and the points held after the sale. If the current total is not known locally, the question should read as it does today.

The Yes/No dialog opens with a message formatted from the sale price and, when the named text exists, the footballer's name. Nothing in that message mentions the player's own total. The price only means something next to what the player already holds, and this is the last moment at which they can still answer No, so this is where the total belongs.

I append one extra line to the finished message just before CallAppliDialog. I could instead add more arguments to the localized formats, but then the information would appear only after every translated text had been changed to use them. Appending after formatting leaves those texts alone and works the same whichever of the two messages was picked. It also means the extra line never goes through string.Format. For the unit I use the C_STATUSBAR_LABEL_GAMEPOINT_TITLE text, so no new text ID is required, and a plain "->" between the two amounts needs no translation.

Take a player holding 5000 points who sells for 300. Today the dialog shows only the formatted question with 300 in it. With the change, the same question is followed by a line break and then 5000 with the title, the arrow, and 5300 with the title. If GameStateManager.UserData.Value is null, the helper returns an empty string, the length check fails, and the message reaches the dialog exactly as it does now. A price of 0 still produces the line, with the same amount on both sides, which is a truthful answer to what the sale brings.

The sum is done in long, because a total can grow well beyond a single price and adding the int price to it must not overflow on the way. The second amount is only a preview: it is local points plus price, and nothing is written back to the user data here. If the server applies a ceiling, or the local total is stale, the real result could differ, and the total sent back by the server should remain the one that counts. The dialog's buttons, its appearance type and the handling of the answer stay as they are. PlayerListScene instantiates this window and calls UpdateTheInformation, and neither step needs anything new.

A test should pin down three things: the line carries the current total and the total plus price in that order, the message is unchanged when there is no user data, and opening the dialog leaves game_point untouched. It is also worth checking on screen that the dialog has room for one more line, particularly with the longer message that includes a name, since that layout probably wraps already in some languages.

@@ -505,6 +505,12 @@
 					message = string.Format (TextDataManager.Change ("C_PLAYERLIST_MESSAGE_CONFIRM_SELL_WITH_NAME"), sellPrice , ownedData.commonData.name );
 				}
 							
+				// 売却前後のゲームポイントを確認文に追加
+				string pointPreview = GetGamePointPreview ();
+				if (pointPreview.Length > 0) {
+					message += "\n" + pointPreview;
+				}
+
 				dialogManager.CallAppliDialog (message, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, delegate(Dialog _dialog, int _result) {
 					isPushButton = false;
 					if (_result == 1) {
@@ -525,6 +531,26 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// One line for the sale confirmation: the game points held now and those held after the
+	/// sale, each followed by the localized game-point title. Empty when there is no local user
+	/// data. This is only a preview; the total stored after a sale comes from the server.
+	/// </summary>
+	private string GetGamePointPreview()
+	{
+		UserData userData = GameStateManager.UserData.Value;
+		if( userData == null )
+		{
+			return string.Empty;
+		}
+
+		long pointBefore = userData.game_point;
+		long pointAfter = pointBefore + sellPrice;
+		string title = TextDataManager.Change("C_STATUSBAR_LABEL_GAMEPOINT_TITLE");
+
+		return pointBefore + title + " -> " + pointAfter + title;
 	}
 
 	// 結果待ち(売却結果)
